The phone lookup only recognises a number written one way. A mobile number dialled with a leading 0, such as 013812345678, is treated as a landline and searched under area code 013. Numbers carrying +86 or 0086, or broken up with spaces, hyphens or brackets, can be searched under a meaningless key, and a three-character input such as 075 throws. Make the area code and city lookup give the same answer for the same number in any of these forms, and let a bare three-character prefix be looked up. Plainly written numbers must resolve as they do today.

GetPhoneCityDCS reduces a number to a short key and looks that key up in CRM_Phone2City. The first character decides everything: without a leading 0 the first seven characters are compared with PhoneNum, and with one the first three or four characters are compared with AreaCode. That rule is sound for 13812345678 and for 07551234567. It is applied to the raw text, though, so it goes wrong as soon as the same number is written another way.

The clearest case is a mobile number with the long-distance 0 in front. For 013812345678 the present code sees a leading 0, takes the area-code branch, sees 01 and keeps 013. Mainland area codes starting with 01 come down to 010, so that search has nothing sensible to find and the method most likely returns the empty string. The same person stored as 13812345678 is searched by segment 1381234. Two spellings of one number should not disagree like this.

Country codes and punctuation fail for the same reason. +8613812345678 has no leading 0, so its key is +861381, and 0086 in front gives the area code 0086. 138-1234-5678 yields 138-123. A hyphen after a full area code happens to be harmless, because 0755-1234567 is cut to 0755 before the hyphen matters, but (0755)1234567 starts with a bracket and goes to the segment search as (0755)1.

There is also a plain bounds mistake. The area-code branch checks for a length of at least 3, then takes four characters whenever the prefix is neither 01 nor 02. The input 075 passes the check and Substring(0, 4) throws ArgumentOutOfRangeException. 021 survives only because its branch takes three characters.

The cause is that two jobs are mixed: understanding what the number is, and cutting it to a key. I want to separate them. CleanPhone brings the text to one domestic form, where a mobile number has no leading 0 and a landline has its area code with the 0. GetLookupKey then cuts that form with the lengths already in use: seven for a segment, three for 01 and 02, four for any other 0 prefix. A text no longer than its cut is used whole, which settles 075 without a special case.

The alternative the code suggests is another branch inside the existing nest, say one for 01 followed by a digit other than 0. That would mend the first example only. Each further spelling would need its own branch, and every branch carries two SQL strings because type picks the selected column. Cleaning first keeps the decision to a single question about the leading 0, and makes the forms combine: +86 138-1234-5678 needs nothing beyond what its parts need.

Once the key is settled, the four SQL strings differ only in the selected column and the compared column. I choose each once and build the statement from them. Both names come from fixed literals in the method, and the phone text still travels as @PhoneNum. The selected column name is then used again to read the result, so the two copies of the row check become one and cannot drift apart from the query. With no rows the method still returns the empty string city starts with.

Recognising a mobile number has to be strict, because a wrong guess would strip the 0 from a landline. I require exactly eleven characters, a 1 first and 3 to 9 second. A Beijing landline such as 01012345678 leaves 1012345678 without its 0: that is ten characters with 0 in second place, so it fails on both counts and keeps its area code 010. 013812345678 leaves 13812345678, passes, and gets the key 1381234, the same as the plain spelling.

Landlines behind a country code need the opposite treatment. The area code's own 0 is normally dropped there, so +86 755 1234567 cleans to 7551234567, which would be searched as segment 7551234. I put the 0 back when a country code was present, the rest has no leading 0 and it is not a mobile number. The key then becomes 0755. If the writer kept the 0, as in +86 0755 1234567, nothing is added.

That restoration needs a lower length limit. Without one, a short service number like +86 95588 would turn into 095588 and be looked up under area code 0955, which could produce a confident but wrong city. An area code without its 0 plus a local number is at least ten digits, two and eight or three and seven, so I only restore the 0 from ten characters up. 95588 is then searched whole against PhoneNum, which is harmless.

Some inputs I leave alone on purpose. A bare 86 without a plus or 00 could be the start of an ordinary local number, so it is not taken as a country code. Other countries keep their plus sign, so +1 numbers still go to the segment search with the plus in the key and do not pose as mainland segments. Only spaces, hyphens and round brackets in their ordinary ASCII form are dropped; full-width punctuation can be added to the same place if the data turns out to contain it.

For plain spellings the keys must not move. 13812345678 gives 1381234 before and after, 07551234567 gives 0755, 02112345678 gives 021, and a short number such as 12345 is used whole in both. A null phone still throws a NullReferenceException, now from the first Replace and not from StartsWith, so the comment that names StartsWith has to follow. Database errors still reach the caller, since I add no catch.

The signature stays as it is, and CallInOut.HD.cs hands phone and type straight through and returns the string it gets back, so it picks up the better answers without any work. The helpers are private and static because they only handle text. The comments describing the lookup, at the top of the class and on the method, should mention the cleaning so that nobody reads the leading 0 rule as applying to raw input.

Tests should pin that 13812345678, 013812345678, +86 138-1234-5678 and 008613812345678 all give one answer for both values of type, and likewise 07551234567, (0755)1234567 and +86 755 1234567. A Beijing landline with and without its country code guards the mobile check, +86 95588 guards the length limit, and 075 should return normally. These need rows for the segment and area codes involved, so they probably belong with whatever database-backed tests the service has.

@@ -3,7 +3,8 @@
  * CRM_CallInOut business object. StartDCS, PickUpDCS and EndDCS all run the stored procedure
  * CallCenter_CallDCS. They differ only in the @Flag value and the columns they send, and StartDCS
  * also reads back the first cell the procedure returns as a long. GetPhoneCityDCS turns a number
- * into a lookup key and queries CRM_Phone2City. EditRecordTimeByCallIdDCS rewrites a call's begin
+ * into a lookup key and queries CRM_Phone2City, after bringing separators, the 86 country code and
+ * a 0 dialled before a mobile number to one form. EditRecordTimeByCallIdDCS rewrites a call's begin
  * and end times through its own procedure. PickUpDCS and EndDCS take the user from the ASP.NET
  * session, while StartDCS uses SystemUsers.UserID.
  */
@@ -95,51 +96,24 @@
 
         /// <summary>
         /// 根据电话号码获取区号或城市
-        /// 以0开头的按区号查询，其他按号段查询
+        /// 先去掉空格、横线、括号、86国家代码以及手机号前的0
+        /// 整理后以0开头的按区号查询，其他按号段查询
         /// </summary>
         /// <param name="phone">电话号码</param>
         /// <param name="type">true 返回区号，false 返回城市名</param>
         /// <returns></returns>
         public string GetPhoneCityDCS(string phone, bool type)
         {
-            // Nothing here catches exceptions, so a null phone throws at StartsWith and any
+            // Nothing here catches exceptions, so a null phone throws in CleanPhone and any
             // database error reaches the caller.
             string city = "";
-            string strSql = string.Empty;
-            // A number not starting with 0 is matched against PhoneNum by its first seven
-            // characters, so 13812345678 becomes 1381234. Shorter numbers are used whole.
-            if (!phone.StartsWith("0"))
-            {
-                if (phone.Length >= 7)
-                    phone = phone.Substring(0, 7);
-                // type chooses which column the query selects, and the same flag later chooses
-                // which column is read back.
-                if (type)
-                    strSql = "select DISTINCT AreaCode from CRM_Phone2City with(nolock) where PhoneNum =@PhoneNum";
-                else
-                    strSql = "select DISTINCT CityName from CRM_Phone2City with(nolock) where PhoneNum =@PhoneNum";
-            }
-            else
-            {
-                // A number starting with 0 is cut to an area code and matched against AreaCode.
-                // Prefixes 01 and 02 keep three characters, so 01012345678 becomes 010. Any other
-                // 0 prefix keeps four, so 07551234567 becomes 0755.
-                if (phone.Length >= 3)
-                {
-                    if (phone.StartsWith("02") || phone.StartsWith("01"))
-                    {
-                        phone = phone.Substring(0, 3);
-                    }
-                    else
-                    {
-                        phone = phone.Substring(0, 4);
-                    }
-                }
-                if (type)
-                    strSql = "select DISTINCT AreaCode from CRM_Phone2City with(nolock) where AreaCode=@PhoneNum";
-                else
-                    strSql = "select DISTINCT CityName from CRM_Phone2City with(nolock) where AreaCode=@PhoneNum";
-            }
+            phone = CleanPhone(phone);
+            // type chooses the column that is selected here and read back below. A cleaned number
+            // starting with 0 is matched by area code, any other by its segment.
+            string column = type ? "AreaCode" : "CityName";
+            string keyColumn = phone.StartsWith("0") ? "AreaCode" : "PhoneNum";
+            phone = GetLookupKey(phone);
+            string strSql = "select DISTINCT " + column + " from CRM_Phone2City with(nolock) where " + keyColumn + "=@PhoneNum";
             DataTable dt = new DataTable();
             ParameterList pl = new ParameterList();
             // The parameter size equals the trimmed length, so the key is passed at full length.
@@ -148,19 +122,9 @@
             // DISTINCT can still return several rows when one key maps to several values, and only
             // the first row is used. With no rows the method returns the empty string it started
             // with.
-            if (type)
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    city = dt.Rows[0]["AreaCode"].ToString();
-                }
-            }
-            else
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    city = dt.Rows[0]["CityName"].ToString();
-                }
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                city = dt.Rows[0][column].ToString();
             }
             return city;
         }
@@ -215,5 +179,49 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 把电话号码整理为国内格式：手机号不带前导0，固话以0加区号开头
+        /// </summary>
+        private static string CleanPhone(string phone)
+        {
+            phone = phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+            bool hasCountryCode = true;
+            if (phone.StartsWith("+86"))
+                phone = phone.Substring(3);
+            else if (phone.StartsWith("0086"))
+                phone = phone.Substring(4);
+            else
+                hasCountryCode = false;
+            // A mobile number dialled long distance, so 013812345678 becomes 13812345678.
+            if (phone.StartsWith("0") && IsMobile(phone.Substring(1)))
+                return phone.Substring(1);
+            // An area code loses its 0 behind the country code, so 7551234567 becomes 07551234567.
+            // Fewer than ten digits cannot hold an area code and a local number.
+            if (hasCountryCode && phone.Length >= 10 && !phone.StartsWith("0") && !IsMobile(phone))
+                return "0" + phone;
+            return phone;
+        }
+
+        /// <summary>
+        /// 是否为11位手机号（不带前导0）
+        /// </summary>
+        private static bool IsMobile(string phone)
+        {
+            return phone.Length == 11 && phone[0] == '1' && phone[1] >= '3' && phone[1] <= '9';
+        }
+
+        /// <summary>
+        /// 截取查询用的号段或区号
+        /// </summary>
+        private static string GetLookupKey(string phone)
+        {
+            // A segment is seven characters, so 13812345678 becomes 1381234. Area codes under 01
+            // and 02 have three and the others four. Shorter numbers are used whole.
+            int length = 7;
+            if (phone.StartsWith("0"))
+                length = phone.StartsWith("01") || phone.StartsWith("02") ? 3 : 4;
+            return phone.Length > length ? phone.Substring(0, length) : phone;
+        }
     }
 }
